The time-zoom menu can end up out of step with the time domain it edits. If the active trace changes while the menu is open, closing it leaves its handlers on the earlier trace's time domain. Subscribing twice, or disposing the menu while subscribed, also leaves extra handlers behind. A refused or altered edit can stay on screen although the time domain holds something else.

The menu should listen to exactly one time domain, let go of that same one, and show the stored settings after every edit. Refreshing the display must never count as a user edit. Failed edits are still logged and still ask for a commit.

The menu has two jobs: follow the time domain's two settings, and pass user edits back to it. Both depend on the menu knowing which time domain it is dealing with and what that object really holds. The present code is loose on both points, and the two weaknesses share a cause. The menu trusts its own state, or whatever is active at the moment, instead of the object it attached to.

The attachment problem is in SubscribeEvents. It assigns TimeDomainSetup from ActiveTrace.TimeDomain on every call, then either adds or removes the two change handlers on that object. For unsubscribing, this is only right if the active trace has not changed since the menu subscribed. Nothing in the method checks that, and removing a handler from an object that never had it is silently ignored, so the mistake leaves no sign.

Take trace A active when the menu subscribes and trace B active when it unsubscribes. Today the handlers go onto A's time domain and the removal runs against B's, which does nothing. A keeps both handlers, so a later change of its impulse count moves the number in a menu that may by then belong to B. If the menu is opened on A again, A carries two sets. With the new code the removal goes to A because the menu remembers A, and B is never touched until something subscribes to it.

I keep the remembered object in its own field, attachedTimeDomain, and do not reuse TimeDomainSetup for it. TimeDomainSetup is also the target for edits and for updateLocalVariables, and today it still points at the active trace's time domain after unsubscribing. Clearing it at that point would be tidier, but a late numeric edit or a refresh from the base class would then hit a null reference where it works now. So TimeDomainSetup is still read from ActiveTrace in both directions, and only the removal uses the remembered object.

DetachTimeDomain runs at the start of both directions. When subscribing, that turns a repeated call into a move: the old handlers come off before new ones go on, so two subscribe calls in a row leave one set and not two. It also covers the base class switching traces by subscribing again without unsubscribing first, if it ever does that. When nothing is attached, the method returns at once, so a first subscribe behaves as before.

The detach comes before ActiveTrace is read. If there is no usable active trace when the menu closes, the old handlers are already gone by the time that read fails. The failure itself is unchanged, because I am not adding any tolerance for a missing trace. AttachTimeDomain records the object only after both handlers are on it.

Disposal is the other way out. The Dispose override never touches the time domain, so a menu disposed while subscribed stays reachable through the event and keeps receiving changes. Calling DetachTimeDomain when disposing is true closes that hole. It stays out of the finalizer path, where other managed objects should not be used. After a normal unsubscribe it does nothing.

The display problem is in the two edit handlers. Each one catches and logs a failed write, then sets SendCommit. Neither looks at what the time domain holds afterwards, so the item goes on showing what the user asked for. A change event does correct the display when the stored value moves, but a refused write probably raises none, and neither does a write that leaves the stored value where it was.

The numeric handler has a concrete case of this. It casts DNumericVal to int, and its own comment says 3.9 becomes 3. Suppose the time domain already holds 3 and the item reports 3.9. The handler writes 3, which changes nothing, so probably no change event follows and the item keeps 3.9. With the new code, FinishEdit reads 3 back and puts 3 in the item. Similarly, if the stored mode is false and switching to ON throws, the toggle stays on ON today. Afterwards it returns to OFF, because TimeZoomMode reads false.

I considered refreshing only in the catch blocks. That would handle refusals but miss the 3.9 case and any silent limiting by the time domain, since neither throws. Reading back after every edit covers all three with one rule. The cost is two property reads per edit, which is small next to the commit that follows. FinishEdit guards that read as well, because the handlers let no exception out today and a second failure should not change that. SendCommit is set in its finally block, so a commit is still requested after a failed write, a failed read or both.

Reading back inside NumericValueChanged means assigning DNumericVal while that event is being handled. If the item raises the event for assignments from code as well, the refresh would look like a user edit, write to the time domain and request another commit. The existing refresh path may already have this problem when the menu opens. ShowImpulseNumber therefore sets showingImpulseNumber around the assignment, and the numeric handler returns early while it is set. The flag is cleared in a finally block, so a throwing setter cannot leave the menu deaf to real edits. The toggle needs no such flag, because its edits arrive through Click, which assigning ToggleValue should not raise.

The private ImpulseNumber and TimeZoomMode properties each keep a copy of a setting beside the one in the time domain. A second copy is exactly what lets a menu believe something untrue, so I replace them with ShowImpulseNumber and ShowTimeZoomMode, which only write to the items. RefreshItems reads both settings in the same order as updateLocalVariables does now, and that override then calls its base as before. The change-event handlers still show the value carried by the event arguments.

Nothing outside the class has to change. The menu controller creates this menu under the name TDTimeZoomMenu and the range setup menu opens it by that name, and neither depends on the private members involved. Two things still have to be checked in the running program. One is that the time domain applies a write before the setter returns; if it applies it later, the old value shows briefly until the change event arrives. The other is that the numeric item reports finished entries and not every keystroke, so that reading back does not disturb typing.

Tests should use two fake traces with fake time domains that count their handlers. Subscribing on A, switching to B and unsubscribing should leave no handlers on either. Subscribing twice on A should leave one of each, and disposing while subscribed should leave none. For edits, a setter that throws should leave the item on the stored value with a commit requested, and an entry of 3.9 over a stored 3 should end up showing 3. Opening the menu should cause no write to the time domain at all.

@@ -2,9 +2,10 @@
  * Shows and edits the time-zoom settings of the active trace's time domain: an OFF/ON toggle for
  * the zoom mode and a numeric item for the number of impulses. SubscribeEvents binds the menu to
  * ActiveTrace.TimeDomain, attaches handlers for both change events, then copies the current values
- * into the items. User edits flow the other way: the toggle click and the numeric change handler
- * write to the time domain and ask for a commit without leaving the menu. The change-event
- * handlers only refresh what is shown.
+ * into the items. The handlers later come off that same object, even if another trace is active by
+ * then. User edits flow the other way: the toggle click and the numeric change handler write to the
+ * time domain, show what it holds afterwards and ask for a commit without leaving the menu. The
+ * change-event handlers only refresh what is shown. The menu keeps no copy of either setting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
     public class TDTimeZoomMenu : BaseMenuControl
     {
         /// <summary>
-        /// Local copies of the time domain's settings. These defaults hold until
-        /// updateLocalVariables reads the real values.
-        /// </summary>
-        private int impulseNumber = 1;
-        private bool timeZoomMode = false;
+        /// The time domain that carries this menu's change handlers, or null while there is none. It
+        /// is kept apart from TimeDomainSetup because the active trace can change before the menu
+        /// unsubscribes.
+        /// </summary>
+        private AC_MiddleTierPublic.PostProcessing.ITimeDomain attachedTimeDomain = null;
+
+        /// <summary>
+        /// True while ShowImpulseNumber assigns the numeric item's value, so that the numeric change
+        /// handler can tell a refresh from a user edit.
+        /// </summary>
+        private bool showingImpulseNumber = false;
+
         private AC_MiddleTierPublic.PostProcessing.ITimeDomain timeDomainSetup = null;
         private ToggleRMenuItem timeZoomModeTO;
         private System.Windows.Forms.ToolStripSeparator timeZoomSeparator;
@@ -44,39 +52,42 @@
         }
 
         /// <summary>
-        /// Setting this stores the value and pushes it into the numeric item's display. It does not
-        /// write to the time domain.
-        /// </summary>
-        private int ImpulseNumber
-        {
-            set
-            {
-                impulseNumber = value;
-                impulseNumberPE.DNumericVal = value;
-            }
-            get
-            {
-                return impulseNumber;
-            }
-        }
-
-        private bool TimeZoomMode
-        {
-            set
-            {
-                timeZoomMode = value;
-
-                // true maps to Selection2 and false to Selection1. InitializeComponent labels
-                // these ON and OFF.
-                if (value)
-                    timeZoomModeTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-                else
-                    timeZoomModeTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
-            }
-            get
-            {
-                return timeZoomMode;
-            }
+        /// Shows an impulse count in the numeric item. It does not write to the time domain, even if
+        /// the item reports the assignment as a value change.
+        /// </summary>
+        private void ShowImpulseNumber(int impulses)
+        {
+            showingImpulseNumber = true;
+            try
+            {
+                impulseNumberPE.DNumericVal = impulses;
+            }
+            finally
+            {
+                showingImpulseNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the toggle to match a zoom mode. It does not write to the time domain.
+        /// </summary>
+        private void ShowTimeZoomMode(bool zoomOn)
+        {
+            // true maps to Selection2 and false to Selection1. InitializeComponent labels
+            // these ON and OFF.
+            if (zoomOn)
+                timeZoomModeTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
+            else
+                timeZoomModeTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
+        }
+
+        /// <summary>
+        /// Reads both settings from the time domain and shows them in the items.
+        /// </summary>
+        private void RefreshItems()
+        {
+            ShowImpulseNumber(TimeDomainSetup.TimeZoomImpulses);
+            ShowTimeZoomMode(TimeDomainSetup.TimeZoomMode);
         }
 
         public TDTimeZoomMenu()
@@ -90,14 +101,17 @@
         protected override void updateLocalVariables()
         {
             // TimeDomainSetup must already be assigned; SubscribeEvents assigns it first.
-            ImpulseNumber = TimeDomainSetup.TimeZoomImpulses;
-            TimeZoomMode = TimeDomainSetup.TimeZoomMode;
+            RefreshItems();
             base.updateLocalVariables();
         }
 
         protected override void SubscribeEvents(bool subscribe)
         {
             base.SubscribeEvents(subscribe);
+
+            // The handlers come off the time domain that carries them, whichever trace is active by
+            // now. Doing this when subscribing too keeps a repeated call from attaching them twice.
+            DetachTimeDomain();
 
             // The time domain is read again from ActiveTrace on every call, for subscribing and
             // unsubscribing alike.
@@ -105,25 +119,69 @@
 
             if (subscribe)
             {
-                TimeDomainSetup.TimeZoomModeChangedEvent += new System.EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<bool>>(TimeDomainSetup_TimeZoomModeChangedEvent);
-                TimeDomainSetup.TimeZoomImpulsesChangedEvent += new System.EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<int>>(TimeDomainSetup_TimeZoomImpulsesChangedEvent);
+                AttachTimeDomain();
 
                 // This runs after both handlers are attached, so the items show current values
-                // instead of the field defaults.
+                // instead of the designer defaults.
                 updateLocalVariables();
             }
-            else
-            {
-                // Removing with new delegates works because delegates compare equal by target and
-                // method.
-                TimeDomainSetup.TimeZoomModeChangedEvent -= new System.EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<bool>>(TimeDomainSetup_TimeZoomModeChangedEvent);
-                TimeDomainSetup.TimeZoomImpulsesChangedEvent -= new System.EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<int>>(TimeDomainSetup_TimeZoomImpulsesChangedEvent);
-            }
         }
 
         #endregion
 
+        #region Time Domain Attachment
+
+        /// <summary>
+        /// Attaches both change handlers to TimeDomainSetup and remembers that object, so that
+        /// DetachTimeDomain can find it after the active trace has changed.
+        /// </summary>
+        private void AttachTimeDomain()
+        {
+            TimeDomainSetup.TimeZoomModeChangedEvent += new System.EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<bool>>(TimeDomainSetup_TimeZoomModeChangedEvent);
+            TimeDomainSetup.TimeZoomImpulsesChangedEvent += new System.EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<int>>(TimeDomainSetup_TimeZoomImpulsesChangedEvent);
+            attachedTimeDomain = TimeDomainSetup;
+        }
+
+        /// <summary>
+        /// Removes both change handlers from the time domain they were attached to. It does nothing
+        /// when the menu is not attached.
+        /// </summary>
+        private void DetachTimeDomain()
+        {
+            if (attachedTimeDomain == null)
+                return;
+
+            // Removing with new delegates works because delegates compare equal by target and
+            // method.
+            attachedTimeDomain.TimeZoomModeChangedEvent -= new System.EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<bool>>(TimeDomainSetup_TimeZoomModeChangedEvent);
+            attachedTimeDomain.TimeZoomImpulsesChangedEvent -= new System.EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<int>>(TimeDomainSetup_TimeZoomImpulsesChangedEvent);
+            attachedTimeDomain = null;
+        }
+
+        #endregion
+
         #region local event handlers
+
+        /// <summary>
+        /// Ends a user edit, whether or not its write succeeded: shows what the time domain now
+        /// holds, then asks for a commit. A failed read is logged like a failed write.
+        /// </summary>
+        private void FinishEdit()
+        {
+            try
+            {
+                RefreshItems();
+            }
+            catch (Exception E)
+            {
+                System.Console.WriteLine(E.Message);
+            }
+            finally
+            {
+                SendCommit = true;
+            }
+        }
+
         private void timeZoomModeTO_Click(object sender, EventArgs e)
         {
             try
@@ -144,7 +202,7 @@
             {
                 // This runs even after a failure. Unlike a radio click in the time-definition
                 // menu, it stays on this menu.
-                SendCommit = true;
+                FinishEdit();
             }
         }
 
@@ -156,18 +214,23 @@
         private void TimeDomainSetup_TimeZoomImpulsesChangedEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<int> e)
         {
             // This only updates the display and does not write back to the time domain.
-            ImpulseNumber = e.ParamValue;
+            ShowImpulseNumber(e.ParamValue);
         }
 
         private void TimeDomainSetup_TimeZoomModeChangedEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<bool> e)
         {
             // This only moves the toggle and does not write back to the time domain.
-            TimeZoomMode = e.ParamValue;
+            ShowTimeZoomMode(e.ParamValue);
         }
         #endregion
 
         private void impulseNumberPE_NumericValueChanged(object sender, EventArgs e)
         {
+            // A value that the menu itself is showing is not a user edit, so it is neither written
+            // back nor committed.
+            if (showingImpulseNumber)
+                return;
+
             try
             {
                 // The event args must be a NumericItemEvent. Anything else throws
@@ -183,7 +246,9 @@
             }
             finally
             {
-                SendCommit = true;
+                // This runs even after a failure. It replaces a refused or truncated entry with the
+                // stored count.
+                FinishEdit();
             }
         }
 
@@ -329,6 +394,11 @@
         // Additional clean-up code
         protected override void Dispose(bool disposing)
         {
+            // A menu disposed while still subscribed would otherwise stay reachable through the time
+            // domain's events and go on receiving them.
+            if (disposing)
+                DetachTimeDomain();
+
             // Disposes the designer container only when called from Dispose, not from a finalizer.
             if (disposing && (components != null))
             {
